The end-to-end tests drive each step once, in order, on a fresh form. Nothing checks what happens when a user goes back or jumps ahead. Nobody tests pressing a later step before its turn, grouping again after insertion, or loading a second file over the first. The unmapped line is only checked by counting commas, and the step boxes are checked one at a time. Add cases for these out-of-order paths. Check exactly which step boxes are open at each point and exactly which markers the unmapped line lists, so regressions in the step bookkeeping get caught.

Today every case follows the happy path: open a file, group, order, insert, maybe rebuild by hand. Each step is pressed only after the one before it. The form's state between steps is checked only in passing. DataLoadReadsTheFileAndEnablesStepTwo asserts that step three's box is enabled and step four's is not, but says nothing of five and six. DataGroupKeepsTheLargestGroups asserts step five is disabled after a grouping with LOD 1000. OrderFinds and TryUnmapped assert that five and six open after their steps. Nothing covers a user going back, which is what happens in real use: thresholds get tuned, a second file gets opened, a button gets clicked early.

The unmapped line is read crudely. The grouping test takes view.Split('\n').Last().Split(',').Length and expects 6, then checks that the last line contains "loose". For the LOD 1000 case it splits the whole view at commas and expects 20 pieces. These checks pass for any six names that include loose, or for any 19 commas anywhere in the view. They confirm the count but not the names. The same test also checks that Group 1 is all a's and Group 3 all c's, but skips Group 2.

That last gap can be closed purely by reasoning from the simulated data. Group 1 has 8 markers, all starting with "a", so it is exactly a1 to a8. Group 3 has 4, all starting with "c", so it is c1 to c4. That leaves 2 of the 20 names outside the three groups. loose is only linked to a8, so if it were grouped it would land in Group 1, which is already full with the a's. free is linked to nothing. So Group 2 must be b1 to b6, and the unmapped line at default thresholds must name exactly free and loose. With txtGroupNum at 2, the unmapped names must be c1, c2, c3, c4, free and loose. The present checks, six names including loose, are consistent with this. The new checks pin the full set, which strictly sharpens them.

To read the line properly I want a small helper, Unmapped(view). It takes the view's last "\r\n"-separated line, asserts it starts with "Unmapped: ", and returns the names split at ", ". It returns an empty array when the text is "none", as the pairs test shows ("Unmapped: none" and "Unmapped: m1, m2, m3"). Comparing sorted arrays with Assert.Equal follows the pattern CollectMaps already uses with OrderBy. For the LOD 1000 case I check that Blocks(view) is empty and that Unmapped gives 20 distinct names. That replaces the comma count over the whole view. In the old check a comma anywhere would have counted. In the new one only the last line counts, and a duplicated name would fail.

For the step boxes I want a second helper, Steps(form). It returns the enabled boxes among groupBoxStepThree to groupBoxStepSix, joined by spaces, for example "Three Four". One string compare then states the whole gating at once. The load test's two asserts become Assert.Equal("Three", Steps(form)). That still says three is on and four is off, and adds that five and six are off. The latter is almost certainly true: five stays off even after a grouping that produced no groups, so it should be off straight after loading.

I considered parametrising Simulate by seed and running the grouping and order tests over several datasets, since one seed is a thin sample. I decided against it. OrderFinds allows each position to stray 5 cM from 5 cM per step. Over seven intervals with 150 individuals, the sampling error of the estimates is of that same order, so other seeds could fail for statistical rather than code reasons. Out-of-order use is a real, deterministic gap, so I cover that instead.

The first new case checks that a later step does nothing before its turn. It rests on how WinForms works: Button.PerformClick only raises Click when the button can be selected, and that requires it and its parents to be enabled. After loading the simulated file, step four's box is disabled. So pressing btnGroupProcess, which probably sits in that box, must leave txtView showing the load summary unchanged. The same holds for btnMarkerInsert. The case then steps forward and checks the full gating after each press: "Three Four" after grouping, "Three Four Five" after ordering, "Three Four Five Six" after insertion. The existing tests already prove four opens after grouping, because btnGroupProcess works right after btnDataGroup there. They also prove five opens after ordering and six after insertion. What the new string adds is that nothing opens early and that step three stays usable throughout.

The second case checks that grouping again after insertion starts from the data. Grouping should depend only on the loaded scores and the three text boxes. So pressing btnDataGroup after ordering and inserting, with unchanged fields, should reproduce the first grouping view character for character. If the form let the inserted loose marker or the ordered maps leak back into the groups, the view would differ. Group 1 would gain loose, or the order of names would change.

The third case checks that loading another file replaces the data. It loads the simulated file, groups and orders, then calls DataProcess on the three-marker pairs file used by the pairs test. The label must read "pairs.txt". The summary must start with "File: pairs.txt\r\nMarkers: 3\r\nIndividuals: 10\r\n". I leave out the missing-score line, since only the 37.5% format is pinned anywhere and I do not want to guess how 0 is written. The steps must be back to "Three", since a fresh load shows exactly that. Grouping with distance 0.112 and LOD 1.59 must then give exactly "Group 1: 3 markers\r\nm1\r\nm2\r\nm3\r\n\r\nUnmapped: none", the same as on a fresh form. Any of the 20 simulated names surviving would break that exact match.

Since that case reuses the pairs file, I move its rows into a Pairs() helper beside WriteFile. GroupingFollowsTheTwoPointLod then opens Open(Pairs()). The test's own comment about m1, m2 and m3 still describes the data, so it stays as it is. The helper gets a short summary of the same three rows.

One more grouping edge belongs with the largest-groups test. When txtGroupNum is larger than the number of groups found, every group should be kept and nothing invented. The pairs test shows singletons are not groups: at LOD 3.02 with the default group count, which must be at least 3 since the default recovers three chromosomes, all three markers are listed as unmapped rather than as one-marker groups. So with "10" the view should still show exactly the three chromosome blocks, and the unmapped line should still list free and loose.

Here is a concrete example. With txtGroupNum at 2, the last line today might read "Unmapped: c1, c2, c3, c4, free, loose" in some order. The old check splits it into six pieces and finds "loose": it passes. If a regression put b3 there in place of c4, it would still pass. The new check sorts the names to c1, c2, c3, c4, free, loose and compares element by element, so b3 fails it. At LOD 1000 the old check passes on 19 commas anywhere in the view. The new one needs an empty block dictionary and 20 distinct unmapped names.

The file's header comment says each case loads a file on a shown form, sets text boxes and clicks buttons found by name. I extend it to say that later cases press steps out of turn, group again and load a second file, checking which step boxes are open. That keeps the description true. No existing check is dropped or loosened. The replaced asserts are each implied by their stronger successors.

@@ -3,7 +3,9 @@
  * the temporary folder, loads it on a shown form, sets text boxes and clicks buttons found by
  * name, then checks the text view. Text boxes keep their values between presses, so a field set
  * once stays set for later clicks in the same case. The simulated data uses fixed seeds, so the
- * checks on groups, orders and distances repeat exactly.
+ * checks on groups, orders and distances repeat exactly. Later cases also press steps out of turn,
+ * group again after insertion and load a second file over the first, and check exactly which step
+ * boxes are open and which markers the unmapped line lists.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,15 @@
         string path = Path.Combine(Path.GetTempPath(), name);
         File.WriteAllLines(path, lines);
         return path;
+    }
+
+    /// <summary>
+    /// Three markers over ten individuals: m2 differs from m1 in the tenth, and m3 equals m1.
+    /// </summary>
+    private static string Pairs()
+    {
+        return WriteFile("pairs.txt", "marker\t1\t2\t3\t4\t5\t6\t7\t8\t9\t10",
+            "m1\tA\tA\tA\tA\tA\tB\tB\tB\tB\tB", "m2\tA\tA\tA\tA\tA\tB\tB\tB\tB\tA", "m3\tA\tA\tA\tA\tA\tB\tB\tB\tB\tB");
     }
 
     private static MainForm Open(string path)
@@ -133,6 +144,26 @@
             .ToDictionary(block => block[0], block => block.Skip(1).Select(line => line.Split('\t')).ToArray());
     }
 
+    /// <summary>
+    /// The names on the view's last line, after "Unmapped: ", or none when it says none.
+    /// </summary>
+    private static string[] Unmapped(string view)
+    {
+        string last = view.Split(new[] { "\r\n" }, StringSplitOptions.None).Last();
+        Assert.StartsWith("Unmapped: ", last);
+        string names = last.Substring("Unmapped: ".Length);
+        return names == "none" ? new string[0] : names.Split(new[] { ", " }, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// The steps whose group boxes are enabled, in order and joined by spaces, for example
+    /// "Three Four".
+    /// </summary>
+    private static string Steps(Form form)
+    {
+        return string.Join(" ", new[] { "Three", "Four", "Five", "Six" }.Where(step => Find<GroupBox>(form, "groupBoxStep" + step).Enabled));
+    }
+
     [Fact]
     public void DataLoadReadsTheFileAndEnablesStepTwo()
     {
@@ -142,9 +173,8 @@
         {
             Assert.Equal("small.csv", Find<Label>(form, "lbFileName").Text);
             Assert.Equal("File: small.csv\r\nMarkers: 2\r\nIndividuals: 4\r\nMissing scores: 37.5%", Find<TextBox>(form, "txtView").Text);
-            // After loading, step three's box is enabled while step four's is still disabled.
-            Assert.True(Find<GroupBox>(form, "groupBoxStepThree").Enabled);
-            Assert.False(Find<GroupBox>(form, "groupBoxStepFour").Enabled);
+            // After loading, only step three's box is enabled; steps four to six wait their turn.
+            Assert.Equal("Three", Steps(form));
         }
     }
 
@@ -167,8 +197,7 @@
     {
         // m1 and m2 differ in 1 of 10 individuals: r = 0.1, LOD 1.5985, distance 0.1116 M.
         // m3 equals m1 where both are scored, 10 of 10 individuals: r = 0, LOD 3.0103.
-        using (MainForm form = Open(WriteFile("pairs.txt", "marker\t1\t2\t3\t4\t5\t6\t7\t8\t9\t10",
-            "m1\tA\tA\tA\tA\tA\tB\tB\tB\tB\tB", "m2\tA\tA\tA\tA\tA\tB\tB\tB\tB\tA", "m3\tA\tA\tA\tA\tA\tB\tB\tB\tB\tB")))
+        using (MainForm form = Open(Pairs()))
         {
             // 0.1116 ≤ 0.112 and 1.5985 ≥ 1.59, so all three markers join. Later presses change
             // one threshold while the other keeps its earlier text.
@@ -186,19 +215,38 @@
     {
         using (MainForm form = Open(Simulate()))
         {
-            Dictionary<string, string[][]> groups = Blocks(Press(form, "btnDataGroup"));
+            string view = Press(form, "btnDataGroup");
+            Dictionary<string, string[][]> groups = Blocks(view);
             // The default thresholds recover the three simulated chromosomes, largest first.
             Assert.Equal(new[] { "Group 1: 8 markers", "Group 2: 6 markers", "Group 3: 4 markers" }, groups.Keys);
             Assert.All(groups["Group 1: 8 markers"], line => Assert.StartsWith("a", line[0]));
+            Assert.All(groups["Group 2: 6 markers"], line => Assert.StartsWith("b", line[0]));
             Assert.All(groups["Group 3: 4 markers"], line => Assert.StartsWith("c", line[0]));
-            string view = Press(form, "btnDataGroup", "txtGroupNum", "2");
+            // Only loose, linked loosely to a8, and free, linked to none, are left over.
+            Assert.Equal(new[] { "free", "loose" }, Unmapped(view).OrderBy(name => name));
+            view = Press(form, "btnDataGroup", "txtGroupNum", "2");
             Assert.Equal(2, Blocks(view).Count);
-            // With two groups kept, c's four markers plus loose and free make six unmapped names.
-            Assert.Equal(6, view.Split('\n').Last().Split(',').Length);
-            Assert.Contains("loose", view.Split('\n').Last());
-            // No pair reaches LOD 1000, so all 20 markers are unmapped.
-            Assert.Equal(20, Press(form, "btnDataGroup", "txtLODThres", "1000").Split(',').Length);
+            // With two groups kept, c's four markers join loose and free among the unmapped names.
+            Assert.Equal(new[] { "c1", "c2", "c3", "c4", "free", "loose" }, Unmapped(view).OrderBy(name => name));
+            // No pair reaches LOD 1000, so no group is shown and all 20 markers are unmapped, each
+            // listed once.
+            view = Press(form, "btnDataGroup", "txtLODThres", "1000");
+            Assert.Empty(Blocks(view));
+            Assert.Equal(20, Unmapped(view).Distinct().Count());
             Assert.False(Find<GroupBox>(form, "groupBoxStepFive").Enabled);
+        }
+    }
+
+    [Fact]
+    public void AGroupNumberAboveTheGroupsFoundKeepsThemAll()
+    {
+        using (MainForm form = Open(Simulate()))
+        {
+            // Only three groups exist, and single markers are not groups, so asking for ten shows
+            // the same three blocks and the same two unmapped names.
+            string view = Press(form, "btnDataGroup", "txtGroupNum", "10");
+            Assert.Equal(new[] { "Group 1: 8 markers", "Group 2: 6 markers", "Group 3: 4 markers" }, Blocks(view).Keys);
+            Assert.Equal(new[] { "free", "loose" }, Unmapped(view).OrderBy(name => name));
         }
     }
 
@@ -307,4 +355,55 @@
             Assert.True(Array.IndexOf(names, "a3") < Array.IndexOf(names, "a2") == Array.IndexOf(names, "a1") < Array.IndexOf(names, "a4"));
         }
     }
+
+    [Fact]
+    public void EachStepOpensOnlyTheNext()
+    {
+        using (MainForm form = Open(Simulate()))
+        {
+            string loaded = Find<TextBox>(form, "txtView").Text;
+            // A button in a disabled box ignores PerformClick, so pressing later steps before
+            // grouping leaves the load summary in place.
+            Assert.Equal(loaded, Press(form, "btnGroupProcess"));
+            Assert.Equal(loaded, Press(form, "btnMarkerInsert"));
+            Assert.Equal("Three", Steps(form));
+            Press(form, "btnDataGroup");
+            Assert.Equal("Three Four", Steps(form));
+            Press(form, "btnGroupProcess");
+            Assert.Equal("Three Four Five", Steps(form));
+            Press(form, "btnMarkerInsert");
+            Assert.Equal("Three Four Five Six", Steps(form));
+        }
+    }
+
+    [Fact]
+    public void GroupingAgainAfterInsertionStartsFromTheData()
+    {
+        using (MainForm form = Open(Simulate()))
+        {
+            string grouped = Press(form, "btnDataGroup");
+            Press(form, "btnGroupProcess");
+            Press(form, "btnMarkerInsert");
+            // Grouping reads only the scores and the thresholds, so neither the maps nor the placed
+            // loose marker may change the groups.
+            Assert.Equal(grouped, Press(form, "btnDataGroup"));
+        }
+    }
+
+    [Fact]
+    public void LoadingAnotherFileReplacesTheData()
+    {
+        using (MainForm form = Open(Simulate()))
+        {
+            Press(form, "btnDataGroup");
+            Press(form, "btnGroupProcess");
+            form.DataProcess(Pairs());
+            Assert.Equal("pairs.txt", Find<Label>(form, "lbFileName").Text);
+            Assert.StartsWith("File: pairs.txt\r\nMarkers: 3\r\nIndividuals: 10\r\n", Find<TextBox>(form, "txtView").Text);
+            // The new file starts over at step three, as a fresh load does.
+            Assert.Equal("Three", Steps(form));
+            // None of the 20 simulated markers may remain among the groups or the unmapped names.
+            Assert.Equal("Group 1: 3 markers\r\nm1\r\nm2\r\nm3\r\n\r\nUnmapped: none", Press(form, "btnDataGroup", "txtDistThres", "0.112", "txtLODThres", "1.59"));
+        }
+    }
 }
